Shot tracers rarely appear at full brightness. Depending on when in a frame the shot arrives, a tracer's first visible frame is already part-faded, or carries the dim tint left from its last use, and on a slow frame the tracer is never drawn at all. Every tracer should start at its full configured colour, be visible for at least one frame, and only then fade, even if it stays up one frame longer.

Two things go wrong, and which one shows depends on whether the shot arrives before or after this component's Update in the frame. When it arrives before, Update takes the whole frame's delta off remaining and only then tests for expiry and computes the alpha. That delta covers time before the shot existed, so the tracer is charged for a frame nobody saw it in. When it arrives after, the line is activated with its positions set but no colour, so it renders with whatever startColor and endColor it already holds. Lines go back into _freeTracers when they expire, so for a reused one that is the last faded value Update wrote.

Take the 0.06 s duration that the fade comment uses and a frame of 0.025 s. A shot arriving before Update is first drawn with 0.035 s left, an alpha factor of about 0.58, then 0.17, then hidden. With a 0.07 s frame, remaining becomes -0.01 on the first pass and the line is hidden before it has ever been rendered. A reused line shown after Update can start at the 0.17 left from its previous fade and then jump up to 0.58, which is a flicker in the wrong direction.

I want Update to tint from the time left first and store the reduced time afterwards. The same 0.025 s frames then give 1, 0.58, 0.17 and hidden, and the 0.07 s frame gives one full-strength frame before the line goes away. That alone does not cover a shot arriving after Update, so ShowTracer also has to set the full colour before it activates the line. Both places write the same two colour properties from _tracerColor, so one small helper taking the fraction of strength keeps them in step.

An alternative is to store an expiry time and compare it with Time.time. It reads neatly, but if the simulation raises shots from a fixed step, which is probable, Time.time there is the fixed time and can lag the frame, so the first frame would again be part-faded. Counting down after drawing has no such dependency. Its cost is that a shot arriving after Update gets two full-strength frames, one from ShowTracer and one from the next Update. For an effect this short I accept that over a tracer that goes missing.

The expiry test stays ahead of the division, so a zero duration still never divides by zero: ShowTracer passes a plain 1, and Update hides the line first. The write-back into _tracers must carry the reduced time, or the tracer would never expire. The match scene's bootstrap only adds the component and calls Configure with two materials, so it needs nothing new. A test should pin a full-alpha first frame for both arrival orders, including a reused line, and one visible frame when delta exceeds the duration.

@@ -96,6 +96,9 @@
             // it begins at from.
             line.SetPosition(0, from + direction * 0.4f);
             line.SetPosition(1, to);
+            // A reused line still holds the last tint of its previous fade, and a shot raised after
+            // this frame's Update is rendered before Update can tint it.
+            SetTracerStrength(line, 1f);
             line.gameObject.SetActive(true);
             _tracers.Add((line, _tracerDuration));
         }
@@ -121,7 +124,6 @@
             for (var i = _tracers.Count - 1; i >= 0; i--)
             {
                 var (line, remaining) = _tracers[i];
-                remaining -= delta;
                 if (remaining <= 0f)
                 {
                     line.gameObject.SetActive(false);
@@ -129,15 +131,25 @@
                     _tracers.RemoveAt(i);
                     continue;
                 }
-                var faded = _tracerColor;
                 // Alpha scales with time left; with 0.06 s duration and 0.03 s remaining it is
                 // halved.
-                faded.a *= remaining / _tracerDuration;
-                line.startColor = faded;
-                line.endColor = faded;
+                SetTracerStrength(line, remaining / _tracerDuration);
+                // Time is taken off only after tinting, so a new tracer is drawn at full strength
+                // once, even when a single frame lasts longer than _tracerDuration.
                 // The tuple is a copy, so the reduced time must be written back into the list.
-                _tracers[i] = (line, remaining);
+                _tracers[i] = (line, remaining - delta);
             }
+        }
+
+        /// <summary>
+        /// Tints the whole line with _tracerColor, its alpha scaled by strength (1 is unfaded).
+        /// </summary>
+        private void SetTracerStrength(LineRenderer line, float strength)
+        {
+            var tint = _tracerColor;
+            tint.a *= strength;
+            line.startColor = tint;
+            line.endColor = tint;
         }
 
         private LineRenderer CreateTracer()
